Parsing a binding path gets the server wrong in two cases. A path without a server whose distinguished name contains a slash, such as LDAP://OU=R/D,DC=example,DC=com, is cut at the slash, and the front of the name ends up as the host. A server given as a plain IPv6 address loses its last group to the port when that group is all decimal digits. Both should parse correctly. Host and port text for such an address with a port should also be unambiguous, with the address in brackets. Ordinary server names and already bracketed addresses must behave as they do now.

Parse takes everything after the schema, splits it at the first slash into at most two pieces, and treats two pieces as proof that a server is present. That is the first fault. A slash is a legal character inside a DN value, so a path that names no server can still split into two pieces. The check for a comma or an equals sign, which is meant to recognise a path without a server, is only reached when there was no slash at all.

Take LDAP://OU=R/D,DC=example,DC=com. The pieces are "OU=R" and "D,DC=example,DC=com". The present condition only asks whether there are two, so "OU=R" becomes the host text and the DN parser receives "D,DC=example,DC=com", which has lost its first attribute type. With the new condition, the equals sign in the first piece sends the path to the branch without a server. The host stays null and the DN text is the whole "OU=R/D,DC=example,DC=com".

The equals sign is a dependable signal here because of how a DN is built. Its first component starts with an attribute type, then the equals sign, then the value, and an attribute type holds no slash. So when a slash falls inside a DN, the text in front of the first slash already contains an equals sign. A server name or address never does. This holds for a slash escaped with a backslash as well: the backslash stays in the text, exactly as it does today when a server precedes the DN.

I considered reusing the existing test for either a comma or an equals sign in front of the two-piece branch, but that is wider than needed. A comma in the first piece does not prove a DN, and a path with a comma-separated server text before the slash gives that text as the host today. Looking only for the equals sign leaves that result alone. The check for both characters still decides paths with no slash.

The branch without a server must also stop using the first piece as the DN. Once it can be reached with two pieces, that piece is only the front of the name, so it has to use the full text after the schema. For a path with no slash the two are the same string. The whitespace test on that line can go too: the branch is entered only when the piece contains a comma or an equals sign, so it can never be blank.

The second fault is in the port handling. The code looks for the last colon and takes whatever follows it as a port if it parses as an integer. In an IPv6 address without brackets the last colon separates two groups of the address. Whether the address survives depends on its final group: one ending in "::a" stays whole because "a" is no integer, while one ending in "::10" is cut.

For LDAP://2001:db8::10/DC=example,DC=com the present lines give the host "2001:db8:" and port 10. Turning that back into text happens to join the pieces into the same address, which hides the mistake. It shows once someone reads Host or Port, or sets Port to 636, because the text then becomes "2001:db8::636", a different address. Under the new lines the host is "2001:db8::10" and the port is null.

To recognise such an address I would rather ask IPAddress than count colons. Two colons alone do not make an address, and a malformed host text with two colons should keep going through the existing port rule. IPAddress also accepts brackets, so the check rules those out first; a bracketed host already works, since the suffix after its last inner colon ends in a bracket and is not an integer. The check also returns false for a null or empty host, because HostAndPort can be read while Host is null.

An address without brackets followed by a port can be truly ambiguous. "2001:db8::10:636" is itself a valid IPv6 address, so it is kept whole as the host, and anyone who means a port has to write "[2001:db8::10]:636". Guessing the other way would bring back the present fault for every address whose last group is decimal. I think this rule belongs in a comment on Parse, since the result may surprise a reader.

That rule makes the output side matter. HostAndPort joins host and port with a colon, so a Host of "2001:db8::10" with Port 636 gives exactly the ambiguous text, and Parse would then drop the port into the host. It therefore has to put brackets around such an address whenever a port is present, giving "[2001:db8::10]:636". Without a port the host is still returned as it stands, and a host that already carries brackets does not get a second pair. Parsing the bracketed text gives a Host that includes the brackets, as it does now.

This reaches real use through ToString, which builds its result from HostAndPort. The LDAP helper code parses the path of a search root, copies a path, replaces its DN and opens a directory entry from the resulting text. A piece of DN mistaken for a host would survive that replacement and be used as the server. How the DN type treats a slash in a value when it parses and prints is its own matter and still has to be checked.

Tests should pin both example paths, the same DN behind a server name, and a path with no slash, which must still be recognised as having no server. For addresses they should cover a final group that is decimal and one that is not, the bracketed form with and without a port, and HostAndPort for an address with a port, parsed again to confirm that Port comes back as 636. "dc1:636" and "dc1:abc" deserve a case each, because the port rule for ordinary names is meant to stay exactly as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PrivaVia.Windows.LDAP
 {
@@ -11,15 +13,16 @@
         public int? Port { get; set; }
 
         /// <summary>
-        /// Host "dc1" with Port 636 gives "dc1:636". Without a port, the bare Host is returned,
-        /// which may be null.
+        /// Host "dc1" with Port 636 gives "dc1:636". An IPv6 address is put in brackets when a port
+        /// follows it, so "2001:db8::10" gives "[2001:db8::10]:636". Without a port, the bare Host
+        /// is returned, which may be null.
         /// </summary>
         public string HostAndPort
         {
             get
             {
                 if (Port.HasValue)
-                    return String.Format("{0}:{1}", Host, Port.Value);
+                    return String.Format(IsBareIPv6(Host) ? "[{0}]:{1}" : "{0}:{1}", Host, Port.Value);
                 else
                     return Host;
             }
@@ -47,6 +50,14 @@
             DistinguishedName = copyFrom.DistinguishedName == null ? (DistinguishedName?)null : new DistinguishedName(copyFrom.DistinguishedName.Value);
         }
 
+        /// <summary>
+        /// Parses a binding path such as "LDAP://dc1:636/DC=example,DC=com". The server, its port
+        /// and the DN are each optional.
+        /// </summary>
+        /// <remarks>
+        /// An IPv6 server needs brackets if a port follows it: "[2001:db8::10]:636". Without
+        /// brackets, text that is a valid IPv6 address is taken as the host as a whole.
+        /// </remarks>
         public static LdapPath Parse(string value)
         {
             int idxSchema = value.IndexOf("://");
@@ -56,10 +67,13 @@
             string rest = value.Substring(idxSchema + 3);
             // The limit of 2 keeps any later slashes inside the DN text.
             string[] hostAndDn = rest.Split(new[] { '/' }, 2);
+            // In a DN the first equals sign comes before any slash, and a server never contains one.
+            // If the first piece has it, there is no server and the slash belongs to the DN.
+            bool startsWithDn = hostAndDn[0].IndexOf('=') != -1;
 
             string hostAndPort;
             string distinguishedName;
-            if (hostAndDn.Length == 2)
+            if (hostAndDn.Length == 2 && !startsWithDn)
             {
                 hostAndPort = hostAndDn[0];
                 distinguishedName = hostAndDn[1];
@@ -67,7 +81,8 @@
             else if (hostAndDn[0].IndexOfAny(new[] { ',', '=' }) != -1)
             {
                 hostAndPort = null;
-                distinguishedName = !String.IsNullOrWhiteSpace(hostAndDn[0]) ? hostAndDn[0] : null;
+                // Not just the first piece: the DN may itself have been split at a slash.
+                distinguishedName = rest;
             }
             else
             {
@@ -88,20 +103,47 @@
 
             if (hostAndPort != null)
             {
-                // Only a numeric suffix after the last colon becomes the port. "dc1:abc" stays
-                // whole as the host.
-                int idxPort = hostAndPort.LastIndexOf(':');
-                int portValue;
-                if (idxPort != -1 && int.TryParse(hostAndPort.Substring(idxPort + 1), out portValue))
-                {
-                    port = portValue;
-                    hostAndPort = hostAndPort.Substring(0, idxPort);
-                }
+                hostAndPort = SplitPort(hostAndPort, out port);
             }
 
             dn = (distinguishedName == null) ? new DistinguishedName?() : Windows.LDAP.DistinguishedName.Parse(distinguishedName);
 
             return new LdapPath(schema, hostAndPort, port, dn);
+        }
+
+        /// <summary>
+        /// Returns the host from the server text and hands out the port that follows it, if any.
+        /// </summary>
+        private static string SplitPort(string hostAndPort, out int? port)
+        {
+            port = null;
+
+            // The last colon of a bare IPv6 address separates two groups, not a port.
+            if (IsBareIPv6(hostAndPort))
+                return hostAndPort;
+
+            // Only a numeric suffix after the last colon becomes the port. "dc1:abc" stays
+            // whole as the host.
+            int idxPort = hostAndPort.LastIndexOf(':');
+            int portValue;
+            if (idxPort == -1 || !int.TryParse(hostAndPort.Substring(idxPort + 1), out portValue))
+                return hostAndPort;
+
+            port = portValue;
+            return hostAndPort.Substring(0, idxPort);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address written without brackets.
+        /// </summary>
+        private static bool IsBareIPv6(string host)
+        {
+            // IPAddress accepts brackets as well, so they are ruled out first.
+            if (String.IsNullOrEmpty(host) || host[0] == '[')
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public override string ToString()
